The day/night switch has a fixed pace: the post-process volume always fades over three seconds, and the ambient light always waits one second and then fades for about one. We want to tune all three per scene in the Inspector, with today's timings as defaults. Longer fades must stay well behaved. A newer switch should take over from an unfinished one, with the light continuing from its present colour. Entering or leaving a room should end any pending or running light fade, and disabling the handler midway should not leave the light stranded after it is re-enabled.

The timing of the switch sits in three literals. TimeOfDayHandler_OnTimeOfDayChanged passes 3f to LeanTween.value, ColourChange passes 1f to LeanTween.delayedCall, and ColourLerp takes its speed from math.rcp(1f). None can be reached from the Inspector, so a scene that wants a slow dusk or a snappy cut needs a code change that then applies to every scene using the component.

Exposing the numbers is the easy half. I add three serialized floats: volumeFadeDuration at 3, colourFadeDelay at 1 and colourFadeDuration at 1. The initialisers matter because components already saved in scenes have no stored value for these fields, and Unity keeps the initialiser in that case. A handler added from code gets the same values, which suits the program, since LevelBase adds one that way.

For the limits I use Range rather than a lower bound alone. The file imports the post-processing namespace, which probably carries its own Min attribute beside Unity's, and an ambiguous name would not compile. The two durations start at 0.1, which keeps math.rcp away from zero and spares me relying on how the tween library treats a zero-length tween. The delay may be zero, because waiting zero seconds is harmless.

The harder half is that short literals hide overlaps which longer values would expose. The current ColourChange starts a lerp and keeps no reference to it, so nothing can stop that particular lerp later. With a total of about two seconds this is rarely seen. With a fade of twenty seconds it becomes easy to have two lerps writing to the same light, each overwriting the other every frame.

Switches can also come close together. BedController reads ElapsedTime, adds the time spent in bed and hands the sum to SetTime, so sleeping can move the clock a long way in one step. I therefore don't want to assume that one fade has always finished before the next begins, whatever the designer types in.

For the light, I keep the running coroutine in _colourFade and let ColourChange stop the previous one before starting another. I also move the delay from LeanTween.delayedCall into ColourLerp as a WaitForSeconds. The alternative is to keep the delayed call and track its id as well as the coroutine, which means two handles for one fade and a gap between them. With the wait inside the coroutine, a single handle covers both the pending and the running phase. As far as I know both waits follow scaled time, so the default pacing holds.

Taking over midway raises the question of where the new fade begins. Today the start is always the full day colour or the full night colour. If a fade to night is half done when the morning fade starts, the light would jump to full night first. Reading ambientLight.color once the delay has passed removes the jump, and it matches the volume, which already starts from weatherVolume.weight. After a completed fade the light holds the target colour, so ordinary switches look the same. The one visible difference is a first fade in a scene whose light is not white: it now starts from that colour instead of snapping to white.

The volume needs the same care. Two value tweens on one weight would both call UpdateTimeOfDay(float) until the older one ends. I remember the id of the last tween and cancel it before starting the next. Cancelling everything on the GameObject would be shorter, but it could kill a tween another component has placed there. The id is nullable because I would rather not guess which integer the library never hands out.

Rooms are the other case. OnRoomEntered forces the day colour on entry, yet a lerp already in flight simply writes over it on its next step. Take a night colour of (0.2, 0.2, 0.4) and a player who enters 1.5 seconds after nightfall. Under the present lines the light goes white, then the lerp, at t of about 0.5, sets roughly (0.6, 0.6, 0.7) and carries on to full night inside the room. A pending delayed call does the same, because it doesn't look at onRoom when it fires. Stopping the fade before the colour is set keeps the light white. On leaving, the colour for the current time is applied at once, so nothing is lost.

That changes behaviour even at the default timings, and I think it is right: the comment there already says the light is forced to the day colour in a room. A longer fade would otherwise make the leak much more obvious.

Disabling is the last trap. OnDisable stops all coroutines, and now that includes the waiting phase, which the tween library runs today. Without more work, a handler switched off during the delay and back on would leave the light at its old colour. So ColourLerp sets _colourFade to null when it completes, and StopAllCoroutines leaves the field alone. A reference that is still set in OnEnable means a fade was cut short, and I call ColourChange again for the current time of day. It waits the delay once more and continues from the present colour. I considered snapping to the target instead, but that would show as a pop.

The restart goes after the clock restart in OnEnable, because the first step of TimeCounter runs immediately and may itself switch the time of day. In that case the second ColourChange merely replaces a fade that has only begun to wait. Stopping a coroutine that has already been stopped should be harmless, so StopColourFade needs only its null check. The comment in OnDisable has to change too, since it says that re-enabling restarts the clock only.

As a second example, take a colourFadeDuration of 4 with the same night colour. The present speed is 1, so t reaches 1 about one second after the delay. The new speed is 0.25, so after two seconds t is near 0.5 and the light is around (0.6, 0.6, 0.7), reaching full night after about four. With the default of 1, math.rcp still gives 1. The loop keeps its bound, and Color.Lerp clamps the final overshoot.

A play-mode test should pin down the defaults first: no change of colour within the first second, the night colour shortly after two, and the volume at its target after three. Then it should start a long fade and reverse it midway, checking that the light never jumps and ends at the day colour. It should enter a room once during the delay and once during the lerp, expecting white to hold both times. Finally it should disable and re-enable the handler midway and expect the target colour in the end.

@@ -39,6 +39,30 @@
         [SerializeField] private GameObject ministeryTeleport;
         [SerializeField] protected bool persistent;
 
+        /// <summary>
+        /// Seconds the post-process volume takes to reach its new weight after a switch.
+        /// </summary>
+        [Header("Day/Night Transition")]
+        [SerializeField, Range(0.1f, 30f)] private float volumeFadeDuration = 3f;
+        /// <summary>
+        /// Seconds between a switch and the start of the ambient light fade.
+        /// </summary>
+        [SerializeField, Range(0f, 30f)] private float colourFadeDelay = 1f;
+        /// <summary>
+        /// Seconds the ambient light takes to reach its new colour once the fade has started.
+        /// </summary>
+        [SerializeField, Range(0.1f, 30f)] private float colourFadeDuration = 1f;
+
+        /// <summary>
+        /// The ambient light fade that is waiting or running. It is cleared when the fade completes
+        /// or is stopped by StopColourFade, but not when OnDisable interrupts it.
+        /// </summary>
+        private Coroutine _colourFade;
+        /// <summary>
+        /// Id of the most recent volume tween; null until the first switch.
+        /// </summary>
+        private int? _volumeFadeId;
+
         protected SaveFileAndFolderGetter _saveFileAndFolderGetter;
         TimeOfDay currentTimeOfDay;
         TimeOfDay lastTimeOfDay;
@@ -109,8 +133,12 @@
         private void TimeOfDayHandler_OnTimeOfDayChanged(TimeOfDay newTime)
         {
             // The enum's numeric value is the target weight, tweened from the current weight over
-            // 3 seconds through UpdateTimeOfDay(float).
-            LeanTween.value(gameObject, UpdateTimeOfDay, weatherVolume.weight, (float)newTime, 3f);
+            // volumeFadeDuration seconds through UpdateTimeOfDay(float). A tween left over from the
+            // previous switch is cancelled first, so that only one of them drives the weight.
+            if (_volumeFadeId.HasValue)
+                LeanTween.cancel(_volumeFadeId.Value);
+
+            _volumeFadeId = LeanTween.value(gameObject, UpdateTimeOfDay, weatherVolume.weight, (float)newTime, volumeFadeDuration).id;
             hudController.UpdateIconDayOrNight(newTime);
         }
 
@@ -230,23 +258,40 @@
         {
             if (!onRoom)
             {
-                // The colour lerp starts one second after the switch, and it is skipped entirely
-                // while the player is in a room.
-                LeanTween.delayedCall(1f, () =>
-                {
-                    StartCoroutine(ColourLerp(toNight));
-                });
+                // The newest change wins: a fade that is still waiting or running is replaced. The
+                // fade is skipped entirely while the player is in a room.
+                StopColourFade();
+                _colourFade = StartCoroutine(ColourLerp(toNight));
+            }
+        }
+
+        /// <summary>
+        /// Stops the ambient light fade, whether it is still in its delay or already changing the
+        /// colour. The light keeps the colour it has at that moment.
+        /// </summary>
+        private void StopColourFade()
+        {
+            if (_colourFade != null)
+            {
+                StopCoroutine(_colourFade);
+                _colourFade = null;
             }
         }
 
         IEnumerator ColourLerp(bool toNight)
         {
-            // rcp(1f) is 1, so t reaches 1 after about one second of frame time.
-            float Speed = math.rcp(1f);
+            // The delay is part of the coroutine, so stopping the coroutine also cancels a fade
+            // that has not started to change the colour yet.
+            yield return new WaitForSeconds(colourFadeDelay);
+
+            // The reciprocal of the duration makes t reach 1 after about colourFadeDuration
+            // seconds of frame time.
+            float Speed = math.rcp(colourFadeDuration);
             float t = 0;
 
-            // toNight true goes from day colour to night colour; false goes the other way.
-            Color from = !toNight ? _NightColour : _DayColour;
+            // Starts from the colour the light has now, so a fade that replaces an unfinished one
+            // does not jump. toNight true goes to the night colour; false goes to the day colour.
+            Color from = ambientLight.color;
             Color to = toNight ? _NightColour : _DayColour;
 
             // t can pass 1 on the last step, but Color.Lerp clamps t, so the final colour is
@@ -258,7 +303,8 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            yield return null;
+            // Cleared only on completion, so OnEnable can tell whether a fade was interrupted.
+            _colourFade = null;
         }
 
         void SetColour(Color newColor)
@@ -284,6 +330,9 @@
 
             // Inside a room the light is forced to the day colour; on leaving, the colour for the
             // current time is set at once, without a lerp.
+            // Any fade is stopped first, so that it cannot write over the colour set here.
+            StopColourFade();
+
             if (value)
             {
                 SetColour(_DayColour);
@@ -354,12 +403,18 @@
             this.MMEventStartListening<MMGameEvent>();
             // The clock starts in Start; a re-enable after it restarts the count stopped in OnDisable.
             if (runRoutine) StartCoroutine(TimeCounter());
+
+            // A fade still referenced here was cut short by OnDisable, so it is started again for
+            // the current time of day and goes on from the colour the light has now.
+            if (_colourFade != null)
+                ColourChange(currentTimeOfDay == TimeOfDay.Night);
         }
         
         protected virtual void OnDisable()
         {
             this.MMEventStopListening<MMGameEvent>();
-            // Also stops the clock and any colour lerp; re-enabling restarts the clock only.
+            // Also stops the clock and any colour fade. _colourFade is left set on purpose:
+            // re-enabling restarts the clock and, when a fade was interrupted, that fade too.
             StopAllCoroutines();
         }
     }
